When a device list fails to load, `LoadFile` only returns false. A missing file, an unsupported format version, a bad checksum and an empty date all look the same, so the application cannot say what is wrong with the file. A failed load can also leave the header properties half-updated: some hold values from the rejected file, while the document still belongs to the previous good one. Callers should be able to read the reason the latest load ended as it did, through a public `LastLoadResult` value. A rejected file should leave every header property as it was.

Today `LoadFile` runs everything inside one try block. Any exception lands in a catch that returns false, and each explicit check also returns false. Those checks cover a missing Header, Devices or Checksum element, a FormatVersion other than "V1.00", a checksum mismatch and an empty Date. Several failures are signalled only by exceptions: a missing FormatVersion element dereferences null, and the uint.Parse on the checksum, the int.Parse calls on Revision and Build, and the uint.Parse on Flags all throw on bad text. The caller gets one bit of information out of up to a dozen distinct failure modes.

The second problem is written into the file's own comment: "Header properties are written one at a time from here, so a later return false keeps the ones already written." `TargetProduct`, `Revision` and `Date` are assigned before the empty-Date check. `EvaluationNumber`, `CustomName` and `Flags` are reset to defaults before their elements are parsed. `_xDoc` is assigned only at the very end. So a rejected file can leave the object in a mixed state: the lookups still read the previous document, while some header properties already describe the rejected one.

Take an example. A first file loads with Revision 3. A second file passes the checksum but has an empty Date. Today, `TargetProduct` and `Revision` take the second file's values and `Date` becomes "". Then the method returns false, and `_xDoc` still points at the first file. In a second case, the Flags text is "0x1". `EvaluationNumber` and `CustomName` are already overwritten from the new file and `Flags` has been reset to None when uint.Parse throws. Either way the header no longer matches the document that the queries use.

I want both problems solved in the same place, because both come from how `LoadFile` is structured. The result reason needs each check to say which kind of failure it is, and the all-or-nothing update needs header values to stay in locals until every check has passed. Once every check is an explicit early return with a reason, parsing into locals and committing at the end comes naturally.

For the reason, I keep `LoadFile` returning bool. Existing callers either pass the result straight to assertions or ignore it. A public nested enum sits beside `AppFlag`, and a read-only `LastLoadResult` property holds the reason from the latest attempt. The enum values are NotLoaded as the initial state, then Success, ReadError, MissingElement, UnsupportedFormat, ChecksumMismatch and InvalidHeader. I considered returning the enum from a new overload instead. But the file already exposes header facts as properties, and a property keeps every existing call site unchanged. A small private helper, `Fail`, records the reason and returns false, so each `return false` becomes `return Fail(...)` and the shape of the method stays readable.

Exceptions now only matter for reading the file. `XElement.Load` throws on a missing path or malformed XML, and the existing catch reports that as ReadError. I keep the catch broad, as it is today, so anything unexpected still produces false rather than escaping. Everything after the load becomes exception-free by design. FormatVersion is fetched into a local and checked for null, giving MissingElement. A different version text gives UnsupportedFormat. The numeric fields switch to TryParse.

The checksum parse uses uint.TryParse with NumberStyles.HexNumber and a null provider. That is the same style and the same current-culture number format that uint.Parse(string, NumberStyles) uses, so any text accepted today is still accepted. Text that does not parse cannot match the computed value, so I report it as ChecksumMismatch rather than inventing a separate reason. The existing comparison against the XOR of the two CRC32 values stays as it is and also reports ChecksumMismatch.

Required header fields are Version, Revision and Date. If any of them is missing, the result is MissingElement. Revision is parsed with int.TryParse(string, out), which uses the same default integer style as int.Parse(string), and failure gives InvalidHeader. Date goes into a local, and an empty value gives InvalidHeader as before. Build is optional. The local starts at 0 and is parsed only when the element exists, and a failed parse returns InvalidHeader. The out parameter zeroes the local on failure, but that no longer matters because the method returns. WS and Message become null-conditional reads that fall back to "". Flags keeps its shape: the existing "Parsed as a decimal unsigned integer" comment and the null check stay, and the parse inside becomes a TryParse into a uint that is cast to `AppFlag`.

Only after all of that do the seven properties and `_xDoc` get assigned together, followed by LastLoadResult = Success. Defaults for optional elements still apply on every successful load, so values from an earlier file do not carry over. That was the point of the old reset-first pattern, and it holds now because the locals start at their defaults.

With the new lines, the first example ends with `Revision` still 3, `TargetProduct` and `Date` still from the first file, and LastLoadResult set to InvalidHeader. The "0x1" Flags case returns false with InvalidHeader, and `EvaluationNumber`, `CustomName` and `Flags` are untouched. A wrong checksum gives ChecksumMismatch, and a path that does not exist gives ReadError.

The boolean results stay as they are for every case. Each path that returned false, by explicit check or by exception, still returns false, and every file accepted today is still accepted. The lookup methods are not involved: they keep reading `_xDoc`, which as before changes only on success. The visible difference for callers is that the header properties no longer change on a failed load, and the new property is there to read.

LastLoadResult describes only the latest attempt. After a failed reload it reports the failure, while `_xDoc` and the header still reflect the last good file. That matches how the class already behaves for lookups, and the enum doc comments spell out which conditions map to which value. The comment at the top of the file currently says LoadFile "copies header fields into properties", and the in-method comments talk about partial writes. Both become false, so I rewrite them to describe the all-at-once update and where the failure reason is kept.

Tests should pin these outcomes. Success should follow the good file. ChecksumMismatch should follow the file written with goodChecksum false, InvalidHeader the one with an empty date, and ReadError the missing path. A test should also load a good file and then the empty-date file, and check that `Date` still holds the first file's value. That property has an internal getter, so the test project probably already has access to internals, but this still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Loads a device list XML file and answers per-device queries from it. LoadFile checks the Header,
  * Devices and Checksum elements and the format version. It then compares the stored hex checksum
- * with the CRC32 of the header text XORed with the CRC32 of the devices text, and copies header
- * fields into properties. The query methods read `<Device>` entries from the document kept by a
- * successful load. GetDeviceList swallows failures and returns an empty list, while GetNode and
+ * with the CRC32 of the header text XORed with the CRC32 of the devices text. Header fields are
+ * copied into properties only after every check has passed, so a failed load changes none of them.
+ * LoadFile returns a plain success flag and records why the latest attempt ended in LastLoadResult.
+ * The query methods read `<Device>` entries from the document kept by a successful load.
+ * GetDeviceList swallows failures and returns an empty list, while GetNode and
  * the methods built on it throw TypeLoadException when the file, the device or the tag is missing.
  */
 using System.Xml.Linq;
@@ -62,17 +64,72 @@
         /// </summary>
         public AppFlag Flags { set; private get; }
 
+        /// <summary>
+        /// デバイスリストのロード結果
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary>
+            /// No load has been attempted yet.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The file passed every check and is now the one that lookups read.
+            /// </summary>
+            Success,
+            /// <summary>
+            /// The file could not be read or is not well-formed XML.
+            /// </summary>
+            ReadError,
+            /// <summary>
+            /// Header, Devices, Checksum or a required header field (FormatVersion, Version,
+            /// Revision, Date) is missing.
+            /// </summary>
+            MissingElement,
+            /// <summary>
+            /// FormatVersion is not "V1.00".
+            /// </summary>
+            UnsupportedFormat,
+            /// <summary>
+            /// The stored checksum is not hexadecimal or does not match the file contents.
+            /// </summary>
+            ChecksumMismatch,
+            /// <summary>
+            /// A header field is present but unusable: Revision, Build or Flags does not parse,
+            /// or Date is empty.
+            /// </summary>
+            InvalidHeader,
+        }
+
+        /// <summary>
+        /// 直前のロード結果
+        /// </summary>
+        public LoadResult LastLoadResult { get; private set; } = LoadResult.NotLoaded;
+
+        /// <summary>
+        /// ロード失敗を記録
+        /// </summary>
+        /// <param name="result">失敗理由</param>
+        /// <returns>常に false</returns>
+        private bool Fail(LoadResult result)
+        {
+            LastLoadResult = result;
+            return false;
+        }
+
 
         /// <summary>
         /// デバイスリストをロード
         /// </summary>
         /// <param name="path">デバイスリストファイルパス</param>
+        /// <returns>ロードに成功した場合 true。理由は LastLoadResult を参照</returns>
         public bool LoadFile(string path)
         {
             try
             {
-                // Any exception here or below, such as a missing file, malformed XML, a missing
-                // required child or unparsable numbers, ends in the catch and returns false.
+                // Reading the file is the only step expected to throw: a missing file or malformed
+                // XML ends in the catch and is reported as ReadError. Every other check returns
+                // false with its own reason.
                 XElement xDoc = XElement.Load(path);
 
                 XElement xInfoElement = xDoc.Element("Header");
@@ -81,24 +138,29 @@
 
                 if (xInfoElement is null)
                 {
-                    return false;
+                    return Fail(LoadResult.MissingElement);
                 }
 
                 if (xDevicesElement is null)
                 {
-                    return false;
+                    return Fail(LoadResult.MissingElement);
                 }
 
                 if (xChecksumElement is null)
                 {
-                    return false;
-                }
-
-                // A missing FormatVersion element throws a NullReferenceException, which also
-                // leads to false.
-                if (xInfoElement.Element("FormatVersion").Value != "V1.00")
-                {
-                    return false;
+                    return Fail(LoadResult.MissingElement);
+                }
+
+                XElement xFormatVersion = xInfoElement.Element("FormatVersion");
+
+                if (xFormatVersion is null)
+                {
+                    return Fail(LoadResult.MissingElement);
+                }
+
+                if (xFormatVersion.Value != "V1.00")
+                {
+                    return Fail(LoadResult.UnsupportedFormat);
                 }
 
                 // XElement.Value is the concatenated text of all descendants, so the checksum
@@ -107,64 +169,83 @@
                 uint devicesCrc = CheckSum.CalcCRC32(xDevicesElement.Value);
                 uint checksum = headerCrc ^ devicesCrc;
 
-                // The stored checksum is parsed as hexadecimal without a prefix.
-                uint storedChecksum = uint.Parse(xChecksumElement.Value, System.Globalization.NumberStyles.HexNumber);
+                // The stored checksum is parsed as hexadecimal without a prefix; text that does not
+                // parse cannot match and is reported like a wrong checksum.
+                if (!uint.TryParse(xChecksumElement.Value, System.Globalization.NumberStyles.HexNumber, null, out uint storedChecksum))
+                {
+                    return Fail(LoadResult.ChecksumMismatch);
+                }
 
                 if (checksum != storedChecksum)
                 {
-                    return false;
-                }
-
-                // Header properties are written one at a time from here, so a later return false
-                // keeps the ones already written.
-                TargetProduct = xInfoElement.Element("Version").Value;
-
-                Revision = int.Parse(xInfoElement.Element("Revision").Value);
-
-                Date = xInfoElement.Element("Date").Value;
-
-                if (Date.Length == 0)
-                {
-                    return false;
-                }
-
-                // Optional elements reset their property to a default first, so values from an
+                    return Fail(LoadResult.ChecksumMismatch);
+                }
+
+                // Header fields are read into locals first and copied into the properties only
+                // after every check has passed, so a failed load leaves the properties of the
+                // previous load untouched.
+                XElement xVersion = xInfoElement.Element("Version");
+                XElement xRevision = xInfoElement.Element("Revision");
+                XElement xDate = xInfoElement.Element("Date");
+
+                if (xVersion is null || xRevision is null || xDate is null)
+                {
+                    return Fail(LoadResult.MissingElement);
+                }
+
+                if (!int.TryParse(xRevision.Value, out int revision))
+                {
+                    return Fail(LoadResult.InvalidHeader);
+                }
+
+                string date = xDate.Value;
+
+                if (date.Length == 0)
+                {
+                    return Fail(LoadResult.InvalidHeader);
+                }
+
+                // Optional elements fall back to a default when absent, so values from an
                 // earlier load do not carry over.
-                EvaluationNumber = 0;
-
-                if (xInfoElement.Element("Build") != null)
-                {
-                    EvaluationNumber = int.Parse(xInfoElement.Element("Build").Value);
-                }
-
-                CustomName = "";
-
-                if (xInfoElement.Element("WS") != null)
-                {
-                    CustomName = xInfoElement.Element("WS").Value;
-                }
-
-                Flags = AppFlag.None;
+                int evaluationNumber = 0;
+
+                if (xInfoElement.Element("Build") != null && !int.TryParse(xInfoElement.Element("Build").Value, out evaluationNumber))
+                {
+                    return Fail(LoadResult.InvalidHeader);
+                }
+
+                string customName = xInfoElement.Element("WS")?.Value ?? "";
+
+                AppFlag flags = AppFlag.None;
 
                 if (xInfoElement.Element("Flags") is not null)
                 {
                     // Parsed as a decimal unsigned integer and cast straight to the flags enum.
-                    Flags = (AppFlag)uint.Parse(xInfoElement.Element("Flags").Value);
-                }
-
-                CustomAttentionMessage = "";
-
-                if (xInfoElement.Element("Message") is not null)
-                {
-                    CustomAttentionMessage = xInfoElement.Element("Message").Value;
-                }
-
-                // Only a file that passes every check becomes the one that later lookups read.
+                    if (!uint.TryParse(xInfoElement.Element("Flags").Value, out uint flagValue))
+                    {
+                        return Fail(LoadResult.InvalidHeader);
+                    }
+
+                    flags = (AppFlag)flagValue;
+                }
+
+                string customAttentionMessage = xInfoElement.Element("Message")?.Value ?? "";
+
+                // Only a file that passes every check becomes the one that later lookups read,
+                // and only then are the header properties replaced, all at once.
+                TargetProduct = xVersion.Value;
+                Revision = revision;
+                Date = date;
+                EvaluationNumber = evaluationNumber;
+                CustomName = customName;
+                Flags = flags;
+                CustomAttentionMessage = customAttentionMessage;
                 _xDoc = xDoc;
+                LastLoadResult = LoadResult.Success;
             }
             catch (Exception)
             {
-                return false;
+                return Fail(LoadResult.ReadError);
             }
 
             return true;
